A car can be marked as hidden, and the combo box list already leaves hidden cars out, but little else can act on that flag. There is no count of cars still in use, a customer's cars always load with the hidden ones mixed in, and taking one car out of use means saving its whole record again.

We want to check or change the flag for a single car from its code, recording who changed it, and to get the count and a customer's list without hidden cars on request. Existing loads and counts must give what they give today.

The hidden flag is this table's way to retire a car without deleting it, yet only one reader honours it. GetFillComboBoxData sets SqlWhere to "hidden = 0" unless the caller asks for hidden entries. The customer load has no such choice: LoadDataTable takes a type and a code, hands both to GetSelectQuery, and the where clause ends right after the code.

Writing the flag is just as coarse. UpdateRow goes through UpdateCustomerCar, UpdateCustomerCarOptions and UpdateCustomerCarInsurancse in turn, and stops at the first that fails. That is right for a save window holding a full row, but a screen that knows only a car code has to load everything and write everything back to flip one value. It also means a problem in the options or insurance step turns a simple hide into a failed save.

Counting has the same gap. There is one static number, m_countAll, filled by GetCountAll, and nothing beside it for the cars still in use. A caller that wants to know how many entries the default combo box list will hold has nothing here that answers that question.

So I want four things around the one flag: a way to set it, a way to read it, a count that respects it, and a customer load that can respect it. I start with the condition itself. The text "hidden = 0" becomes VISIBLE_WHERE, and the combo box, the new count and the load all use it, so the three cannot drift apart on what counts as a hidden car. The combo box keeps exactly the condition it has now.

For the load I add a trailing optional argument to LoadDataTable and GetSelectQuery, with the name the combo box method already uses, _isFillHiddenData. The default differs on purpose: the combo box hides by default, whereas the load must include everything by default. The customer save window loads a customer's cars with type 1 and then inserts, updates and deletes from what it holds, so dropping hidden cars there unasked would make them vanish from that window.

With type 1 and code 12, the present lines finish the query with "a.ccode = 12", and they still do when the new argument is left out. When the caller passes false, the query finishes with "a.ccode = 12 AND a.hidden = 0". The "a." prefix matters because the query joins other tables, and an employee or insurance table could well have a column of the same name.

I apply the condition only to type 1. Type 0 asks for one car by its code, which is how the car save window opens a record, and an empty table for a hidden car would make it impossible to open the record and show it again. So with type 0 and code 5 the query ends in "a.code = 5" whichever value is passed. I put that in the method's comment, since an ignored argument is otherwise a surprise.

For the count I prefer a separate GetCountVisible over another flag on GetCountAll. The existing name says all, and its stored number has one meaning. A flag would need two stored numbers behind one method anyway. The new method follows the same scheme, with m_countVisible starting at -1 for not yet read and an optional refresh argument.

The two counts go stale differently, though. The total moves only when a car is added or removed, but the visible number also moves when an edit changes the flag. Rather than run another count query after every write, I set m_countVisible back to -1 and let the next request read it. A program that never asks for the visible count then pays nothing for it.

Where that reset sits is important. In InsertRow and UpdateRow it belongs directly after the car row is written, not at the end. If UpdateCustomerCar succeeds and a later step returns false, the flag has already changed in the table, and a reset at the end would be skipped. In DeleteRow it goes next to the existing refresh, which is reached only after the car row is gone.

SetCarHidden takes the code as text, as DeleteRow does, plus the wanted state and the code of the employee making the change. Given "5", true and 3, it sends an update that sets hidden to 1 and data_updater to 3 where code is 5, and touches neither options nor insurance. Given "abc" it returns false without sending anything. No affected row counts as failure, the same rule the other writes appear to follow. One point to check is whether the connection reports matched or changed rows, because hiding an already hidden car with the same updater could otherwise come back as false.

For reading the flag I avoid selecting the column and parsing its text. Depending on how the column is declared, a driver may hand back a number or a boolean, and "True" does not parse as an integer. Counting rows that match both the code and "hidden = 1" gives a plain number either way, so IsCarHidden and GetCountVisible share one small helper, CountWhere. An unknown code, or text that is not an integer, reads as not hidden.

CountWhere returns -1 when the answer cannot be read. That happens to be the not-read marker, so storing it is harmless: GetCountVisible returns 0 for that call and tries again on the next one. A car whose flag is null matches neither condition, so it is missing from the visible count and is also not reported as hidden. The combo box already treats such a row as not visible, and I would rather agree with it than invent a second rule.

Tests should pin the default query text for types 0 and 1, so that existing loads are provably unchanged, and then the type 1 query with false passed and the type 0 query with false passed. With a database behind them, I would hide one car of a customer who has two, and expect the visible count to fall by one, the default load to return two rows, the narrowed load to return one, and IsCarHidden to be true. Showing the car again should restore all of it. One more case should change the flag through UpdateRow and check that the visible count follows.

@@ -34,6 +34,16 @@
         /// GetCountAll loads it on first use.
         /// </summary>
         private static int m_countAll = -1;
+        /// <summary>
+        /// Same scheme for the cars that are not hidden. Every write that can move this number sets
+        /// it back to -1, and GetCountVisible reads it again on the next request.
+        /// </summary>
+        private static int m_countVisible = -1;
+        /// <summary>
+        /// Condition for cars still in use, shared by the combo box list, the visible count and the
+        /// customer load, so that all three agree on what a hidden car is.
+        /// </summary>
+        private const string VISIBLE_WHERE = "hidden = 0";
 
         public CustomerCarTable(Database _db)
         : base(_db, TABLE_NAME, CODE_FIELD, true)
@@ -56,6 +66,8 @@
             // the options and insurance inserts read that key for their car_code column.
             if (!InsertCustomerCar(_dtRow))
                 return false;
+            // The car row exists from here on, even if a later step fails.
+            m_countVisible = -1;
             if (!InsertCustomerCarOptions(_dtRow))
                 return false;
             if (!InsertCustomerCarInsurance(_dtRow))
@@ -237,6 +249,8 @@
             // entirely, so the options column must hold the full set, not only changes.
             if (!UpdateCustomerCar(_dtRow))
                 return false;
+            // The hidden flag may have changed with the car row, even if a later step fails.
+            m_countVisible = -1;
             if (!UpdateCustomerCarOptions(_dtRow))
                 return false;
             if (!UpdateCustomerCarInsurancse(_dtRow))
@@ -357,6 +371,36 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 자료숨김 여부만 변경
+        /// Writes only the hidden flag and the updater of one car; its options and insurance rows
+        /// are not touched.
+        /// </summary>
+        /// <param name="_code">해당 코드</param>
+        /// <param name="_isHidden">숨김 여부</param>
+        /// <param name="_updaterCode">수정한 직원 코드</param>
+        /// <returns>성공여부</returns>
+        public bool SetCarHidden(string _code, bool _isHidden, int _updaterCode)
+        {
+            int iCode;
+            // Text that is not an integer cannot be a car code, so no statement is sent.
+            if (!int.TryParse(_code, out iCode))
+                return false;
+
+            //쿼리를 생성
+            string sql = string.Format("UPDATE {0} SET hidden = {1}", TABLE_NAME, _isHidden ? 1 : 0);
+            sql += string.Format(", data_updater = {0}", _updaterCode);
+            sql += string.Format(" WHERE {0} = {1}", CODE_FIELD, iCode);
+
+            if (m_db.ExecuteNonQuery(sql) <= 0)
+                return false;
+
+            m_countVisible = -1;
+
+            return true;
+        }
+
         /// <summary>
         /// 기존 레코드(자료) 삭제
         /// </summary>
@@ -384,6 +428,8 @@
                 return false;
             }
 
+            // The visible count is only marked as unread; GetCountVisible reads it when asked.
+            m_countVisible = -1;
             // Refreshes the shared count after a successful delete.
             GetCountAll(m_db, true);
 
@@ -575,7 +621,7 @@
             fillData.SqlSelect = "CONCAT(\'[\', code, \'] \', number) AS name";
             // Hidden cars are left out unless the caller asks for them.
             if (!_isFillHiddenData)
-                fillData.SqlWhere = "hidden = 0";
+                fillData.SqlWhere = VISIBLE_WHERE;
             fillData.SqlOrderBy = CODE_FIELD;
 
             return fillData;
@@ -600,12 +646,57 @@
         }
 
         /// <summary>
+        /// 숨김 항목을 제외한 차량 개수 얻기
+        /// </summary>
+        /// <param name="_isRefresh">DB에서 재검색 요청</param>
+        /// <returns></returns>
+        public static int GetCountVisible(Database _db, bool _isRefresh = false)
+        {
+            if (_isRefresh || m_countVisible == -1)
+                m_countVisible = CountWhere(_db, VISIBLE_WHERE);
+
+            // A failed read leaves -1 behind, so the next call tries again.
+            return m_countVisible < 0 ? 0 : m_countVisible;
+        }
+
+        /// <summary>
+        /// 해당 코드의 차량이 숨김 상태인지 확인
+        /// An unknown code, or text that is not an integer, counts as not hidden.
+        /// </summary>
+        /// <param name="_code">해당 코드</param>
+        /// <param name="_db"></param>
+        /// <returns>숨김 여부</returns>
+        public static bool IsCarHidden(string _code, Database _db)
+        {
+            int iCode;
+            if (!int.TryParse(_code, out iCode))
+                return false;
+
+            return CountWhere(_db, string.Format("{0} = {1} AND hidden = 1", CODE_FIELD, iCode)) > 0;
+        }
+
+        /// <summary>
+        /// Number of cars that match the condition, or -1 when the answer cannot be read.
+        /// </summary>
+        private static int CountWhere(Database _db, string _where)
+        {
+            int count;
+            string sql = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", TABLE_NAME, _where);
+            if (!int.TryParse(_db.ExecuteScalar(sql), out count))
+                return -1;
+
+            return count;
+        }
+
+        /// <summary>
         /// _type 0 loads one car by its code and 1 loads all cars of a customer code. A null table
-        /// from the query returns false before any options are filled.
-        /// </summary>
-        public bool LoadDataTable(out DataTable _dataTable, int _type = 0, int _code = -1)
-        {
-            _dataTable = m_db.GetDataTable(GetSelectQuery(_type, _code), true);
+        /// from the query returns false before any options are filled. _isFillHiddenData false
+        /// leaves hidden cars out of the customer list (_type 1); a single car asked for by its
+        /// code is loaded whether it is hidden or not.
+        /// </summary>
+        public bool LoadDataTable(out DataTable _dataTable, int _type = 0, int _code = -1, bool _isFillHiddenData = true)
+        {
+            _dataTable = m_db.GetDataTable(GetSelectQuery(_type, _code, _isFillHiddenData), true);
             if (_dataTable == null)
                 return false;
 
@@ -614,7 +705,7 @@
             return true;
         }
 
-        public string GetSelectQuery(int _type, int _code)
+        public string GetSelectQuery(int _type, int _code, bool _isFillHiddenData = true)
         {
             string sql = "SELECT a.*, b.inc_code, b.check_lastday, b.insu_payment_amount, b.insu_payment_method, b.insu_amount, b.liabinsuday, b.insulastday";
             sql += ", b.age_agree, b.driver_agree, b.must, b.jacha, b.notinsu, b.dain, b.jason, b.daemul";
@@ -642,6 +733,9 @@
                     break;
             }
             sql += _code.ToString();
+            // Only the customer list is narrowed, so a hidden car can still be opened by its code.
+            if (_type == 1 && !_isFillHiddenData)
+                sql += " AND a." + VISIBLE_WHERE;
             return sql;
         }
 
